Some devices that answer the network search never show up, or show up with damaged values. A reply whose time or HTTP port is above 32767 is skipped as invalid, although such ports are perfectly legal. A field with leftover bytes behind its terminating NUL keeps that NUL and the leftovers, which spoils addresses and names and makes a good port unreadable. Negative port text, on the other hand, is accepted and announced as a large port number. Every reply with two legal ports should be announced with clean values, negative ports should be skipped with the existing warning, and decoding should stand apart from the receive loop.

The receive loop does two jobs at once. It takes datagrams off the socket, and as soon as one is exactly 300 bytes long it also cuts that datagram into ten slices, trims them, parses two of them as numbers and feeds six of the others into a camera. The mistakes I care about are all in the second job, and they are easy to miss because the slicing is written out inline with its offsets repeated by hand.

The clearest mistake is the port type. Both port fields go through Int16.TryParse, so the largest value that passes is 32767, and the result is then cast to ushort when it is stored on the network configuration. The destination already holds the full port range, and only the parse in the middle narrows it. A device whose HTTP port is configured as 40000 answers the search correctly and is still dropped with the invalid-port warning.

The same choice is wrong at the other end. Int16 accepts a sign, so the text "-1" parses successfully and the cast turns it into 65535. The camera is then announced with a port the device never sent. That is worse than skipping the reply, since whoever receives the event has no way to tell that the number is made up.

The second mistake is in how padding is handled. Trim('\0') takes NULs off both ends of a slice and leaves everything between them alone. That is correct when the rest of the field is filled with NULs. It fails when a shorter value is written over a longer one in a buffer that isn't cleared, which is probably how some firmware fills fixed-width fields. The terminator then sits in the middle and old bytes follow it.

Take an ip slice of 20 bytes holding 192.168.1.20, one NUL, the leftover text .100 and three closing NULs. Today the three closing NULs go and the rest stays, so IpAddressV4 receives a 17-character string with a NUL inside it. Once the text ends at the first NUL, the same slice gives the 12 characters 192.168.1.20, which is what the device means.

The port fields suffer more, because a bad string there costs the whole reply. An http_port slice of 8080, a NUL, a leftover 5 and four NULs is trimmed to a six-character string that Int16.TryParse refuses, so the device is skipped. Read up to the terminator it is plain 8080 and the device is announced. With the text 40000 and clean padding, the present parse fails as well, while a ushort parse returns 40000.

I want the layout of a reply to live in one place, so I give it a small private nested type, SearchReply. It holds the expected length, the field offsets and widths, and the rules for reading text and ports. The loop keeps the decisions that belong to receiving: ignore a datagram of another length, warn and move on when the reply is unusable, and otherwise build the camera. That split also means the two fixes are each written once instead of once per field.

Changing Int16 to UInt16 in place and leaving the rest would be smaller, but it leaves the padding fault in eight slices, and fixing that inline means repeating the same terminator search eight times. Parsing to int with a range check is another way to cover the ports, yet ushort.TryParse already expresses exactly the range 0 to 65535 and refuses -1 by itself. It also removes both casts, because the value arrives in the type the camera wants.

For the text I keep one detail of the old trimming. Trim also removes NULs in front of the value, so a slice that starts with NULs and then carries text yields that text today. Simply cutting at the first NUL would turn it into an empty string. ReadField therefore strips leading NULs first and then cuts at the next one. A slice of nothing but NULs still gives an empty string, a slice filled to its last byte is returned whole, and a cleanly padded value reads as it does now.

SearchReply.Parse returns null when either port can't be read, and the loop answers that with the warning and the continue it already has. An empty port field is still unusable, since ushort.TryParse refuses an empty string just as Int16.TryParse does. A port of 0 is still let through, because nothing here says that a device can't use it to report a disabled service, and refusing it would hide devices that are announced today.

I check the ports before I build the object, so a SearchReply instance always has two valid ports and the camera code needs no further test. The length check stays in the loop, against SearchReply.Length, because a datagram of another size isn't a broken reply and shouldn't cause a warning. Parse relies on that check: its furthest slice starts at 230 and is 20 bytes wide, so every read stays well inside 300 bytes.

Two of the present slices, the one at offset 0 and the one at offset 100, are decoded and thrown away. They have no effect beyond documenting the format, so I don't carry them over as reads. I mention both offsets in a comment on the new type instead, so that the knowledge of what sits there isn't lost. No byte of the request or of the expected reply changes, only the way I interpret what arrives.

Subscribers attach to IpCameraFound and take the camera profile from the event, and that works as before. What they can notice is that devices on high ports now arrive, that values no longer contain NULs or leftovers, and that a reply with a negative port stops arriving. The description, the empty serial and the activated flag are assigned as they are today, and DHCP is still reported as on.

A test can pin this down by sending hand-built 300-byte datagrams to the listening detector and reading the announced cameras. I would cover 40000 and 65535 as accepted ports, 65536, -1 and an empty field as skipped ones, and an address and a port with leftovers behind the terminator. A cleanly padded reply belongs in the set too, to show that ordinary devices come out exactly as they do now. Since the detector posts its events to the context captured when it is constructed, such a test has to install a synchronization context first; I still have to check how the existing tests handle that.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local IPv4 networks by UDP broadcast on port 10000. StartDetect first
  * starts a long-running task that listens on port 10000 on all interfaces, then sends a fixed
- * search request from the local IPv4 addresses. Each 300-byte reply is cut into fixed-offset ASCII
- * fields, turned into a UdpCamera and announced through IpCameraFound on the synchronization
+ * search request from the local IPv4 addresses. Each 300-byte reply is decoded by SearchReply, which
+ * holds the layout of its fixed-offset ASCII fields, then turned into a UdpCamera and announced
+ * through IpCameraFound on the synchronization
  * context captured at construction. The listener field is the shared state: StopDetect closes and
  * clears it, which ends the receive loop, while RefreshList only broadcasts again.
  */
@@ -130,25 +131,14 @@
                         break;
                     }
 
-                    // Only replies exactly 300 bytes long are parsed, and other datagrams are
-                    // dropped silently. Each field is a fixed slice with its NUL padding trimmed,
-                    // e.g. ip is bytes 110 to 129 and http_port bytes 220 to 229.
-                    if (bytes.Length == 300)
-                    {
-                        Encoding.ASCII.GetString(bytes, 0, 6).Trim('\0'); // string userid;
-                        Encoding.ASCII.GetString(bytes, 100, 1).Trim('\0'); // string backup_dvr;
-                        string ip = Encoding.ASCII.GetString(bytes, 110, 20).Trim('\0'); // string ip;
-                        string subNet = Encoding.ASCII.GetString(bytes, 130, 20).Trim('\0'); // string subNet;
-                        string gate = Encoding.ASCII.GetString(bytes, 150, 20).Trim('\0'); // string gate;
-                        string dns = Encoding.ASCII.GetString(bytes, 170, 20).Trim('\0'); // string dns;
-                        string mac = Encoding.ASCII.GetString(bytes, 190, 20).Trim('\0'); // string mac
-                        string time_port = Encoding.ASCII.GetString(bytes, 210, 10).Trim('\0'); // string time_port;
-                        string http_port = Encoding.ASCII.GetString(bytes, 220, 10).Trim('\0'); // string http_port;
-                        string model = Encoding.ASCII.GetString(bytes, 230, 20).Trim('\0'); // string model;
-                        // Both ports must parse as Int16: text such as "8080" passes, while an
-                        // empty field or "40000" skips this reply with a warning. Valid values are
-                        // then cast to ushort.
-                        if (!Int16.TryParse(time_port, out short timePort) || !Int16.TryParse(http_port, out short httpPort))
+                    // Only datagrams with the exact length of a reply are parsed, and others are
+                    // dropped silently.
+                    if (bytes.Length == SearchReply.Length)
+                    {
+                        // Parse gives null when a port is empty, not a number or outside 0 to
+                        // 65535; such a reply is skipped with a warning.
+                        SearchReply? reply = SearchReply.Parse(bytes);
+                        if (reply == null)
                         {
                             Logger.Warn("receiveServerInfo invalid port in reply from " + remoteIpEndPoint);
                             continue;
@@ -163,18 +153,18 @@
                             // and the time port goes into Port.
                             Camera cam = new UdpCamera
                             {
-                                FirmwareVersion = model,
+                                FirmwareVersion = reply.Model,
                                 UserName = "ADMIN",
                                 Password = "Melbeno123"
                             };
-                            cam.NetworkConfig.IpAddressV4 = ip;
-                            cam.NetworkConfig.SubnetMaskV4 = subNet;
-                            cam.NetworkConfig.Port = (ushort)timePort;
-                            cam.NetworkConfig.HttpPort = (ushort)httpPort;
+                            cam.NetworkConfig.IpAddressV4 = reply.Ip;
+                            cam.NetworkConfig.SubnetMaskV4 = reply.SubNet;
+                            cam.NetworkConfig.Port = reply.TimePort;
+                            cam.NetworkConfig.HttpPort = reply.HttpPort;
                             cam.NetworkConfig.DhcpEnabled = true;
-                            cam.NetworkConfig.GatewayV4 = gate;
-                            cam.NetworkConfig.MainDns = dns;
-                            cam.MacAddress = mac;
+                            cam.NetworkConfig.GatewayV4 = reply.Gate;
+                            cam.NetworkConfig.MainDns = reply.MainDns;
+                            cam.MacAddress = reply.Mac;
                             cam.DeviceTypeDescription = "VH-DECODER-4K";
                             cam.SerialNo = "";
                             cam.Activated = true;
@@ -223,5 +213,60 @@
             // Only closes the listener, so StartDetect can be called again afterward.
             StopDetect();
         }
+
+        /// <summary>
+        /// One device's answer to the search request: fixed-offset ASCII fields, each ended by a
+        /// NUL unless the text fills its slice. The user id at offset 0 (6 bytes) and the backup
+        /// flag at offset 100 (1 byte) are not used.
+        /// </summary>
+        private sealed class SearchReply
+        {
+            public const int Length = 300;
+            private const int TextWidth = 20;
+            private const int PortWidth = 10;
+
+            private SearchReply(byte[] bytes, ushort timePort, ushort httpPort)
+            {
+                Ip = ReadField(bytes, 110, TextWidth);
+                SubNet = ReadField(bytes, 130, TextWidth);
+                Gate = ReadField(bytes, 150, TextWidth);
+                MainDns = ReadField(bytes, 170, TextWidth);
+                Mac = ReadField(bytes, 190, TextWidth);
+                Model = ReadField(bytes, 230, TextWidth);
+                TimePort = timePort;
+                HttpPort = httpPort;
+            }
+
+            public string Ip { get; }
+            public string SubNet { get; }
+            public string Gate { get; }
+            public string MainDns { get; }
+            public string Mac { get; }
+            public string Model { get; }
+            public ushort TimePort { get; }
+            public ushort HttpPort { get; }
+
+            /// <summary>
+            /// Expects exactly Length bytes; returns null when either port is unusable.
+            /// </summary>
+            public static SearchReply? Parse(byte[] bytes)
+            {
+                if (!ushort.TryParse(ReadField(bytes, 210, PortWidth), out ushort timePort)
+                    || !ushort.TryParse(ReadField(bytes, 220, PortWidth), out ushort httpPort))
+                {
+                    return null;
+                }
+                return new SearchReply(bytes, timePort, httpPort);
+            }
+
+            private static string ReadField(byte[] bytes, int offset, int width)
+            {
+                // Leading NULs are skipped; after the text, the first NUL ends the field, so bytes
+                // left over from a longer value behind it are ignored.
+                string text = Encoding.ASCII.GetString(bytes, offset, width).TrimStart('\0');
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+        }
     }
 }
